The install language can only be given as a bare first argument. Something like `lang=en-US` is silently ignored, an argument in any later position is never looked at, and without a bare first argument the setup always starts in cs-CZ, so media meant for other users cannot carry its own default. Please accept `lang=<culture>` anywhere on the command line, in any letter case, and an optional `Language` setting in config.ini for when the command line names no usable language. Values that are not a culture name should be passed over. A bare first argument must keep working exactly as today, and cs-CZ stays the final default.

GetLanguage today knows exactly one way to receive a language. It starts from cs-CZ, looks at args[0] if there is one, and takes it when it contains no equals sign. Anything with an equals sign counts as an option and is dropped for language purposes, and no later argument is examined. The comment in the method even records that an argument of lang=en-US yields cs-CZ, which is the form a person used to option-style arguments is likely to try first.

The second half of the need is the default. It is a literal inside the method, so whoever prepares installation media for English users has to make sure every start passes an argument. SetupProgram already takes its base directory, scenario and version values from config.ini through GetPropertyFromIniFile, so that file is the natural home for a per-media default. A setting there travels with the media and needs no rebuild.

The order of sources is the main decision. I keep the bare first argument at the top, returned untouched, because that is what works now. It would be arguable that an explicit lang= should beat a positional value, but then a command line of en-US followed by lang=de-DE would change from en-US to de-DE. Leaving the positional form first means that no command line starting with a bare argument gets a different answer. After it come the option, then config.ini, then cs-CZ.

The file value cannot simply be read through GetPropertyFromIniFile, because that method throws a bare Exception when the result is null or empty. For the version settings that is right, but the new key is optional and its absence is the ordinary case. Wrapping the call in a catch for Exception would work, yet it would use an exception for normal flow and would also hide real faults in the read.

So I separate the reading from the judgement. The body that fills the buffer becomes a private ReadIniValue which returns whatever was read, possibly empty, and GetPropertyFromIniFile calls it and keeps the same emptiness check with the same bare Exception. Its name, parameter and result stay as they are, so the settings SetupProgram requests at start still come back, or fail, as before. Both readers also go on using the same section and the same file.

For the option I walk all arguments and compare the start of each with lang=, ignoring case ordinally. An ordinal comparison matters here, since a culture-sensitive one would make the recognition of an option depend on the user's regional settings. Requiring the equals sign as part of the prefix keeps an argument such as language=en-US from being mistaken for this option, and a later bare word is still not treated as a language.

I check values from the two new sources before using them. A mistyped lang= value is harmless today because it is ignored, and the returned string probably ends up in a culture lookup somewhere, where a bad name would stop the setup before it shows anything. CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, for a name it does not accept. I catch that, trace it in the way this class already traces swallowed failures, and move on to the next source.

The check also gives a tidy result. Returning the culture's Name rather than the typed text means that lang=EN-us comes out as en-US, which helps any code that later compares the language string exactly. The bare first argument deliberately skips this treatment. Normalising or rejecting it would be a change nobody asks for, and an unusual value there may be relied on.

Take an args array holding only lang=en-US. Under the present lines the length is 1, the argument contains an equals sign, the assignment is skipped and cs-CZ is returned. Under the new lines the positional test fails for the same reason, the option scan finds the prefix, the remainder en-US passes the culture check and en-US is returned. With the array en-US alone, both versions return en-US straight from the first argument.

A second case is an empty array with Language=en-US in config.ini. Today the length test fails and the answer is cs-CZ, whatever the file says. With the change the option scan has nothing to walk and returns null, the file value is read and checked, and en-US comes back. If the key is missing, the value is an empty string, the check turns that into null and cs-CZ is still the answer.

Some edges deserve a deliberate answer. An option with nothing after the equals sign is treated as not given; without the length test, an empty name would resolve to the invariant culture and produce an empty language. Surrounding spaces are trimmed. If lang= appears twice, the first usable value wins, so a bad one does not block a good one after it. A value such as en US, with a space inside, is traced and skipped. Recent Windows versions accept some well-formed names that match no real language, so this check catches malformed input rather than every possible mistake.

There are two consequences for existing installations. A start command that already carries lang=, ignored until now, begins to take effect, and so does a Language key that happens to sit in config.ini already. Both are what is being asked for. GetLanguage also now touches config.ini when the command line gives no language. SetupProgram reads that file for its required settings anyway, but how the managed stand-in reader behaves when the file is absent still has to be checked.

The surrounding text has to follow. The header says the language comes from the command line, and it describes swallowed failures as becoming false or a trace line; both statements would be incomplete, so I extend them. The comment in GetLanguage that gives lang=en-US as an example yielding cs-CZ becomes plainly wrong and goes. The option prefix, the key name and the fallback culture become constants at the top of the class, where someone looking for the accepted spelling finds them together.

Tests should pin the order as well as the individual sources: a bare first argument beating both lang= and the file, lang= in second position beating the file, the file beating cs-CZ, and cs-CZ when everything is empty. They should also cover mixed case in the prefix and the value, an empty lang=, and a malformed value falling through to the file. For GetPropertyFromIniFile, one present key and one missing key are enough to show that it still returns the value and still throws. The file cases need a temporary working directory, because config.ini is looked up there.

@@ -1,15 +1,16 @@
 /*
  * Static helpers for the setup bootstrapper: they read a setting from config.ini in the working
- * directory, pick the install language from the command line, locate installer files across
- * several candidate folders, run a helper executable chosen by OS bitness, and decide which UI
+ * directory, pick the install language from the command line or that file, locate installer files
+ * across several candidate folders, run a helper executable chosen by OS bitness, and decide which UI
  * Automation update package the running Windows version needs. GetFilePath is the shared lookup
  * that FillCorrectRegistrySetting builds on. Several helpers resolve paths against the current
  * working directory, so their results depend on where the process was started. Failures are
- * handled differently per method: some throw, while others are swallowed and become false or a
- * trace line.
+ * handled differently per method: some throw, while others are swallowed and become false, a
+ * trace line or, for the install language, a step on to the next source.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -26,6 +27,21 @@
     /// </summary>
     internal static class Helper
     {
+        /// <summary>
+        /// Jazyk instalace, pokud není zadán jinde.
+        /// </summary>
+        private const string DefaultLanguage = "cs-CZ";
+
+        /// <summary>
+        /// Začátek parametru příkazové řádky s jazykem instalace.
+        /// </summary>
+        private const string LanguageOptionPrefix = "lang=";
+
+        /// <summary>
+        /// Nepovinný klíč v config.ini s jazykem instalace.
+        /// </summary>
+        private const string LanguageIniKey = "Language";
+
         //importy pro čtení z ini souboru
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern uint GetPrivateProfileString(
@@ -42,6 +58,24 @@
         /// <param name="propertyName"></param>
         /// <returns></returns>
         public static string GetPropertyFromIniFile(string propertyName)
+        {
+            string result = ReadIniValue(propertyName);
+            // An empty value and a missing key look the same here, and both raise a bare
+            // Exception, so callers cannot tell which setting was absent.
+            if (String.IsNullOrEmpty(result))
+            {
+                throw new Exception();
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Metoda pro načtení hodnoty z INIčka. Chybějící klíč vrací prázdný řetězec.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static string ReadIniValue(string propertyName)
         {
             // Vstupní a výstupní parametry pro načtení
             StringBuilder lpReturnedString = new StringBuilder(1000);
@@ -72,29 +106,81 @@
                 Kernel32.PrivateProfile.GetPrivateProfileString("DRARONIA-SETUP", propertyName, "", lpReturnedString, 260, filePath);
             }
 
-            string result = lpReturnedString.ToString();
-            // An empty value and a missing key look the same here, and both raise a bare
-            // Exception, so callers cannot tell which setting was absent.
-            if (String.IsNullOrEmpty(result))
-            {
-                throw new Exception();
-            }
-            return result;
-        }
-
-
+            return lpReturnedString.ToString();
+        }
+
+
+        /// <summary>
+        /// Metoda pro určení jazyka instalace z příkazové řádky nebo z INIčka.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
         public static string GetLanguage(string[] args)
         {
-            //Prvni paramter bude jazik instalace
-            string language = "cs-CZ";
-            // Only the first argument is considered, and one containing '=' is treated as an
-            // option rather than a culture name. For example, {"en-US"} yields en-US, while
-            // {"lang=en-US"} or an empty array yields cs-CZ.
-            if (args.Length > 0)
-            {
-                if (!args[0].Contains("=")) language = args[0];
-            }
-            return language;
+            // A first argument without '=' is the language itself. It wins over every other
+            // source and is returned exactly as given, without a check.
+            if (args.Length > 0 && !args[0].Contains("="))
+            {
+                return args[0];
+            }
+
+            // Next comes a lang= option in any position, then the optional config.ini setting.
+            // For example, {"lang=en-US"} yields en-US, while an empty array yields the
+            // config.ini value, or cs-CZ when that is missing or unusable.
+            string language = GetLanguageFromOption(args);
+            if (language == null)
+            {
+                language = ToCultureName(ReadIniValue(LanguageIniKey));
+            }
+            return language ?? DefaultLanguage;
+        }
+
+
+        /// <summary>
+        /// Metoda pro nalezení jazyka v parametru lang= na libovolné pozici.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string GetLanguageFromOption(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LanguageOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An unusable value does not end the search, so a later lang= still counts.
+                    string language = ToCultureName(arg.Substring(LanguageOptionPrefix.Length));
+                    if (language != null) return language;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Metoda pro převod zadané hodnoty na název kultury, null pokud to nejde.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToCultureName(string value)
+        {
+            string name = value.Trim();
+            // An empty name would resolve to the invariant culture, which is no install language.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Name carries the usual letter case, so EN-us comes back as en-US.
+                return CultureInfo.GetCultureInfo(name).Name;
+            }
+            catch (ArgumentException ex)
+            {
+                // The value is only traced; the caller goes on to its next source.
+                Trace.WriteLine(ex.ToString());
+                return null;
+            }
         }
 
 
